Every check on a prepared weapon clone collapses into a single true or false. When binding, adoption or an ownership recheck refuses a clone, nothing says which condition failed. It could be a retired reservation, a replaced life, a changed binding, an activated clone, altered ammo, a foreign component, a reparented clone or a frame boundary. Each check should be able to report the first condition that failed, so callers and tests can tell these cases apart. The existing boolean members must keep their current answers and evaluation order exactly.

The class guards one prepared pistol clone through its whole custody. Its judgements are built from long conjunctions. CurrentLife chains a retired test, an owner test, a life-generation test, a TryRead of binding and snapshot, two binding comparisons and four snapshot conditions. IsUnchangedBeforeBinding starts with CurrentLife and IsAdopted, reads the frame, and then chains about twenty conditions on the stage, transfer, clone, controller, weapon, ammo, module and components. It finishes with CurrentLife again and a frame comparison. CanRepresent does the same for a captured local weapon. IsCurrentPreparation and IsCurrentOwnership wrap CurrentLife with an adoption or barrier test.

All of these return bool, so the reason for a refusal is thrown away at the point where it is known. A retired reservation, an owner whose life was replaced, a clone that went active early, a weapon whose ammo object changed, and a clone that gained a second RangedWeapon all look identical to the binding and activation code. Those are very different situations. Some are ordinary races with respawn or unequip, and others mean something else touched the clone. A test that wants to pin down why a clone is refused has no way to do so today.

My plan is to give each judgement a companion inspection that returns a fault value. The fault names the first condition in the existing order that failed, or None when all hold. I will keep the old boolean members as exact wrappers, defined as the inspection compared with None. Then no caller changes. Binding and handoff code keep calling IsCurrentPreparation and IsUnchangedBeforeBinding. Activation and animation code keep calling IsCurrentOwnership. Anything that calls CanAdopt or CanRepresent gets the same answer as before.

The fault type is a small internal enum placed in the same file, ahead of the class. It covers what the checks can tell apart:
- life and reservation state: Retired, BarrierRetired, OwnerReplaced, LifeReplaced, SnapshotUnavailable, BindingChanged, NotEquipped and Adopted;
- stage and clone state: StageStale, TransferStale, ItemObjectChanged, ItemObjectActive and Reparented;
- weapon parts: ControllerChanged, WeaponChanged, AmmoChanged and ModuleChanged;
- the rest: UnexpectedComponents, CaptureChanged and FrameChanged.

I considered a string reason, or recording the last failure in a field. A field would be shared mutable state on an object that is read through Volatile and Interlocked. It would also race with concurrent checks. A returned value has neither problem and costs nothing when nobody looks at it.

CurrentLife becomes LifeFault, and CurrentLife stays as LifeFault compared with None, so its other uses read exactly as before. The conjunction turns into sequential early returns in the same order: retired, then IsCurrentNativeHealthOwner, then the source life generation, then TryRead, then both binding comparisons, then the snapshot generation, then the three snapshot conditions. A generation mismatch on the life or on the snapshot both mean the life moved on, so both report LifeReplaced. Alive, owning the pistol and being equipped are grouped as NotEquipped, because from the clone's point of view they all mean the pistol is no longer in hand. Short-circuit order matters here because TryRead must succeed before the binding and snapshot are read. The early returns preserve that order.

InspectBeforeBinding keeps the shape of the old IsUnchangedBeforeBinding. It takes LifeFault first, then Adopted, and only then reads Time.frameCount. It walks the remaining checks in their original order. Liveness of Controller and Weapon is still tested before Weapon._ammo, Controller._isInitialised or Controller._itemInstance are touched, so no collected wrapper is dereferenced earlier than it is today.

The item-instance rule needs care. The old text accepts a null _itemInstance or one that is the same as Source.Item. Its negation is that the instance is non-null and not the same, and that is what reports ControllerChanged. TryGetModule is still called with the same generic argument and out variable, and its module is compared with Source.Module and Source.Ammo as before. The tail is still LifeFault followed by the frame comparison. A life that ends during the check therefore reports its life fault rather than FrameChanged, matching the old left-to-right conjunction.

For adoption, CanAdopt keeps checking IsAdopted before anything else. InspectAdoption returns Adopted in that case and otherwise defers to InspectRepresentation. InspectRepresentation keeps the CanRepresent order. It starts with the life fault and the null capture, then the owner and life references, which report OwnerReplaced and LifeReplaced, then the binding. The five inventory, props, item, module and ammo comparisons become CaptureChanged, since they describe the capture drifting away from the source. The item object, controller and weapon comparisons get their own faults. The liveness of the stage root and the item object, and the direct-parent test, end with LifeFault just as the old method ended with CurrentLife.

The ownership properties follow the same pattern. InspectPreparation is IsAdopted ? Adopted : LifeFault(), which is exactly the old negation of !IsAdopted && CurrentLife(). InspectOwnership returns the life fault first. Otherwise it reports BarrierRetired when the adopted barrier exists and is retired. The old expression treated a null barrier as passing through the ?.IsRetired != true trick. The new one tests ?.IsRetired == true for the fault, so a null barrier still passes. The doc comment that walked through the null-propagation trick becomes false in its old wording, so I rewrite it. I also rewrite the header comment, which names CurrentLife, IsUnchangedBeforeBinding and CanAdopt as the main tests.

Take a first example: a clone whose GameObject was activated by something before binding. Everything else is current, not adopted and in the same frame. Today IsUnchangedBeforeBinding reaches !ItemObject.activeInHierarchy, gets false, and returns false. Under the new lines InspectBeforeBinding passes the stage, transfer, same-clone and liveness checks, then returns ItemObjectActive. IsUnchangedBeforeBinding compares that with None and still returns false.

A second example: after adoption the player unequips, so the snapshot reports Equipped as false while the barrier is still unretired. Today IsCurrentOwnership evaluates CurrentLife, which fails at snapshot.Equipped, and returns false. Now InspectOwnership returns NotEquipped from LifeFault, and IsCurrentOwnership is false again. A reservation whose barrier alone was retired gives false in both versions, and the inspection names BarrierRetired.

Retire and Adopt are not touched. Neither is the order of the Volatile and Interlocked operations, the Same and Live helpers, or ContainsOnlyExpectedComponents. The latter keeps returning bool and is mapped to UnexpectedComponents at the single place it is used.

Tests should pin down several things. Each boolean member must agree with its inspection compared against None across the fault cases. A null capture must yield CaptureChanged. An adopted reservation must yield Adopted from both InspectPreparation and InspectAdoption. A non-null foreign _itemInstance must yield ControllerChanged while a null one passes. And a second RangedWeapon under the clone, including under an inactive child, must yield UnexpectedComponents.

@@ -1,15 +1,65 @@
 /*
  * Keeps custody of one prepared weapon clone: the stage, transfer, controller, weapon and starting
- * ammo captured for a single life generation and equipment binding. CurrentLife is the shared test
+ * ammo captured for a single life generation and equipment binding. LifeFault is the shared test
  * behind the other checks: not retired, owner still current for this life, binding unchanged, and
- * the snapshot alive, owning and equipping the pistol. Before adoption, IsUnchangedBeforeBinding
- * and CanAdopt inspect the clone in detail. Adopt attaches a barrier, after which
- * IsCurrentOwnership also requires that barrier to be unretired, and Retire closes both.
+ * the snapshot alive, owning and equipping the pistol. Before adoption, InspectBeforeBinding
+ * and InspectAdoption examine the clone in detail. Adopt attaches a barrier, after which
+ * InspectOwnership also requires that barrier to be unretired, and Retire closes both. Every
+ * inspection names the first condition that failed; each boolean member is its inspection
+ * compared with None.
  */
 using System.Threading;
 using UnityEngine;
 
 namespace Dortelio.Sons.Combat;
+
+/// <summary>
+/// The first condition that failed when a prepared clone was inspected; None when all held.
+/// </summary>
+internal enum StrictCombatPreparationFault
+{
+    None,
+    /// <summary>The reservation itself was retired.</summary>
+    Retired,
+    /// <summary>The barrier attached by Adopt was retired.</summary>
+    BarrierRetired,
+    /// <summary>The owner no longer holds native health for the captured life.</summary>
+    OwnerReplaced,
+    /// <summary>The life or the snapshot carries another life generation.</summary>
+    LifeReplaced,
+    /// <summary>The owner could not provide a binding and snapshot.</summary>
+    SnapshotUnavailable,
+    /// <summary>The equipment binding differs from the captured one.</summary>
+    BindingChanged,
+    /// <summary>The snapshot is not alive, not owning or not equipping the pistol.</summary>
+    NotEquipped,
+    /// <summary>A barrier is already attached.</summary>
+    Adopted,
+    /// <summary>The stage is no longer current or its root is gone.</summary>
+    StageStale,
+    /// <summary>The transfer is no longer taken or carries another item.</summary>
+    TransferStale,
+    /// <summary>The clone was replaced or collected.</summary>
+    ItemObjectChanged,
+    /// <summary>The clone became active before binding.</summary>
+    ItemObjectActive,
+    /// <summary>The controller was replaced, collected, initialised or given another item.</summary>
+    ControllerChanged,
+    /// <summary>The weapon was replaced, collected or no longer has the expected identity.</summary>
+    WeaponChanged,
+    /// <summary>The weapon ammo differs from the captured ammo or its fixed values.</summary>
+    AmmoChanged,
+    /// <summary>The item module or its ammo differs from the source.</summary>
+    ModuleChanged,
+    /// <summary>The clone holds other controllers or weapons.</summary>
+    UnexpectedComponents,
+    /// <summary>The capture is missing or its inventory, props, item, module or ammo differ.</summary>
+    CaptureChanged,
+    /// <summary>The clone is no longer a direct child of the stage root.</summary>
+    Reparented,
+    /// <summary>The inspection spanned more than one frame.</summary>
+    FrameChanged,
+}
 
 /// <summary>
 /// Clone custody for one native controller preparation. Controllers, item objects, ammo boxes,
@@ -67,12 +117,30 @@
     /// <summary>
     /// Holds only before adoption.
     /// </summary>
-    internal bool IsCurrentPreparation => !IsAdopted && CurrentLife();
-    /// <summary>
-    /// Before adoption _adopted is null, so ?.IsRetired yields null, != true is true, and only
-    /// CurrentLife decides; after adoption the barrier must also be unretired.
-    /// </summary>
-    internal bool IsCurrentOwnership => CurrentLife() && Volatile.Read(ref _adopted)?.IsRetired != true;
+    internal bool IsCurrentPreparation => InspectPreparation() == StrictCombatPreparationFault.None;
+    internal bool IsCurrentOwnership => InspectOwnership() == StrictCombatPreparationFault.None;
+
+    /// <summary>
+    /// Adopted once a barrier is attached; otherwise the life fault decides.
+    /// </summary>
+    internal StrictCombatPreparationFault InspectPreparation() =>
+        IsAdopted ? StrictCombatPreparationFault.Adopted : LifeFault();
+
+    /// <summary>
+    /// Before adoption _adopted is null, so ?.IsRetired yields null, == true is false, and only
+    /// the life fault decides; after adoption a retired barrier reports BarrierRetired.
+    /// </summary>
+    internal StrictCombatPreparationFault InspectOwnership()
+    {
+        var fault = LifeFault();
+        if (fault != StrictCombatPreparationFault.None)
+        {
+            return fault;
+        }
+        return Volatile.Read(ref _adopted)?.IsRetired == true
+            ? StrictCombatPreparationFault.BarrierRetired
+            : StrictCombatPreparationFault.None;
+    }
 
     /// <summary>
     /// Sets the flag first and then retires whatever barrier is attached; Adopt handles a barrier
@@ -89,55 +157,149 @@
     /// The clone must still be inactive and the controller uninitialised, with an item instance
     /// that is either unset or the source item. Ammo and weapon identifiers and capacity must equal
     /// fixed values, and the clone may contain only the expected controller and weapon.
-    /// </summary>
-    internal bool IsUnchangedBeforeBinding()
-    {
-        if (!CurrentLife() || IsAdopted)
-        {
-            return false;
+    /// InspectBeforeBinding reports which of these conditions failed first.
+    /// </summary>
+    internal bool IsUnchangedBeforeBinding() =>
+        InspectBeforeBinding() == StrictCombatPreparationFault.None;
+
+    internal StrictCombatPreparationFault InspectBeforeBinding()
+    {
+        var fault = LifeFault();
+        if (fault != StrictCombatPreparationFault.None)
+        {
+            return fault;
+        }
+        if (IsAdopted)
+        {
+            return StrictCombatPreparationFault.Adopted;
         }
         var frame = Time.frameCount;
-        return _stage.IsCurrent() && _transfer.IsCurrentTaken() &&
-               Same(_transfer.Item, Source.Item) &&
-               Same(_stage.Clone, ItemObject) &&
-               Live(ItemObject) && !ItemObject.activeInHierarchy &&
-               Live(Controller) && Live(Weapon) && Same(InitialAmmo, Weapon._ammo) &&
-               InitialAmmo._type == 362 &&
-               InitialAmmo._usesInternalAmmoStorage && InitialAmmo._maxCount == 12 &&
-               Weapon._weaponItemId == 355 && !Weapon._controlledByAI &&
-               !Controller._isInitialised &&
-               (Controller._itemInstance == null ||
-                Same(Controller._itemInstance, Source.Item)) &&
-               Source.Item.TryGetModule<global::Sons.Inventory.RangedWeaponItemInstanceModule>(
-                   out var module) &&
-               Same(module, Source.Module) && Same(module._ammo, Source.Ammo) &&
-               ContainsOnlyExpectedComponents() &&
-               CurrentLife() && frame == Time.frameCount;
+        if (!_stage.IsCurrent())
+        {
+            return StrictCombatPreparationFault.StageStale;
+        }
+        if (!_transfer.IsCurrentTaken() || !Same(_transfer.Item, Source.Item))
+        {
+            return StrictCombatPreparationFault.TransferStale;
+        }
+        if (!Same(_stage.Clone, ItemObject) || !Live(ItemObject))
+        {
+            return StrictCombatPreparationFault.ItemObjectChanged;
+        }
+        if (ItemObject.activeInHierarchy)
+        {
+            return StrictCombatPreparationFault.ItemObjectActive;
+        }
+        if (!Live(Controller))
+        {
+            return StrictCombatPreparationFault.ControllerChanged;
+        }
+        if (!Live(Weapon))
+        {
+            return StrictCombatPreparationFault.WeaponChanged;
+        }
+        if (!Same(InitialAmmo, Weapon._ammo) || InitialAmmo._type != 362 ||
+            !InitialAmmo._usesInternalAmmoStorage || InitialAmmo._maxCount != 12)
+        {
+            return StrictCombatPreparationFault.AmmoChanged;
+        }
+        if (Weapon._weaponItemId != 355 || Weapon._controlledByAI)
+        {
+            return StrictCombatPreparationFault.WeaponChanged;
+        }
+        if (Controller._isInitialised ||
+            (Controller._itemInstance != null && !Same(Controller._itemInstance, Source.Item)))
+        {
+            return StrictCombatPreparationFault.ControllerChanged;
+        }
+        if (!Source.Item.TryGetModule<global::Sons.Inventory.RangedWeaponItemInstanceModule>(
+                out var module) ||
+            !Same(module, Source.Module) || !Same(module._ammo, Source.Ammo))
+        {
+            return StrictCombatPreparationFault.ModuleChanged;
+        }
+        if (!ContainsOnlyExpectedComponents())
+        {
+            return StrictCombatPreparationFault.UnexpectedComponents;
+        }
+        fault = LifeFault();
+        if (fault != StrictCombatPreparationFault.None)
+        {
+            return fault;
+        }
+        return frame == Time.frameCount
+            ? StrictCombatPreparationFault.None
+            : StrictCombatPreparationFault.FrameChanged;
     }
 
     internal bool CanAdopt(StrictCombatLocalWeapon capture) =>
-        !IsAdopted && CanRepresent(capture);
+        InspectAdoption(capture) == StrictCombatPreparationFault.None;
+
+    internal StrictCombatPreparationFault InspectAdoption(StrictCombatLocalWeapon capture) =>
+        IsAdopted ? StrictCombatPreparationFault.Adopted : InspectRepresentation(capture);
 
     /// <summary>
     /// Owner and life are compared by reference, and Unity objects by native pointer; the item
-    /// object must still be a direct child of the stage root.
-    /// </summary>
-    internal bool CanRepresent(StrictCombatLocalWeapon capture)
-    {
-        if (!CurrentLife() || capture == null ||
-            !ReferenceEquals(capture.Owner, Source.Owner) ||
-            !ReferenceEquals(capture.Life, Source.Life) ||
-            !capture.MatchesEquipmentBinding(_binding) ||
-            !Same(capture.Inventory, Source.Inventory) ||
+    /// object must still be a direct child of the stage root. InspectRepresentation reports which
+    /// of these conditions failed first.
+    /// </summary>
+    internal bool CanRepresent(StrictCombatLocalWeapon capture) =>
+        InspectRepresentation(capture) == StrictCombatPreparationFault.None;
+
+    internal StrictCombatPreparationFault InspectRepresentation(StrictCombatLocalWeapon capture)
+    {
+        var fault = LifeFault();
+        if (fault != StrictCombatPreparationFault.None)
+        {
+            return fault;
+        }
+        if (capture == null)
+        {
+            return StrictCombatPreparationFault.CaptureChanged;
+        }
+        if (!ReferenceEquals(capture.Owner, Source.Owner))
+        {
+            return StrictCombatPreparationFault.OwnerReplaced;
+        }
+        if (!ReferenceEquals(capture.Life, Source.Life))
+        {
+            return StrictCombatPreparationFault.LifeReplaced;
+        }
+        if (!capture.MatchesEquipmentBinding(_binding))
+        {
+            return StrictCombatPreparationFault.BindingChanged;
+        }
+        if (!Same(capture.Inventory, Source.Inventory) ||
             !Same(capture.Props, Source.Props) || !Same(capture.Item, Source.Item) ||
-            !Same(capture.Module, Source.Module) || !Same(capture.Ammo, Source.Ammo) ||
-            !Same(capture.ItemObject, ItemObject) ||
-            !Same(capture.Controller, Controller) || !Same(capture.Weapon, Weapon))
-        {
-            return false;
-        }
-        return Live(_stage.Root) && Live(ItemObject) &&
-               Same(ItemObject.transform.parent, _stage.Root.transform) && CurrentLife();
+            !Same(capture.Module, Source.Module) || !Same(capture.Ammo, Source.Ammo))
+        {
+            return StrictCombatPreparationFault.CaptureChanged;
+        }
+        if (!Same(capture.ItemObject, ItemObject))
+        {
+            return StrictCombatPreparationFault.ItemObjectChanged;
+        }
+        if (!Same(capture.Controller, Controller))
+        {
+            return StrictCombatPreparationFault.ControllerChanged;
+        }
+        if (!Same(capture.Weapon, Weapon))
+        {
+            return StrictCombatPreparationFault.WeaponChanged;
+        }
+        if (!Live(_stage.Root))
+        {
+            return StrictCombatPreparationFault.StageStale;
+        }
+        if (!Live(ItemObject))
+        {
+            return StrictCombatPreparationFault.ItemObjectChanged;
+        }
+        if (!Same(ItemObject.transform.parent, _stage.Root.transform))
+        {
+            return StrictCombatPreparationFault.Reparented;
+        }
+        return LifeFault();
     }
 
     /// <summary>
@@ -153,15 +315,44 @@
         }
     }
 
-    private bool CurrentLife()
-    {
-        return !IsRetired && Source.Owner.IsCurrentNativeHealthOwner(Source.Life) &&
-               Source.Life.LifeGeneration == _life &&
-               Source.Owner.TryRead(out var binding, out var snapshot) &&
-               Source.MatchesEquipmentBinding(binding) && binding.SameBinding(_binding) &&
-               snapshot.LifeGeneration == _life &&
-               snapshot.LifeStage == StrictCombatLifeStage.Alive &&
-               snapshot.OwnsPistol && snapshot.Equipped;
+    private bool CurrentLife() => LifeFault() == StrictCombatPreparationFault.None;
+
+    /// <summary>
+    /// Checks in the order retired, owner, source life, snapshot read, binding, snapshot life and
+    /// snapshot state, returning the first that fails.
+    /// </summary>
+    private StrictCombatPreparationFault LifeFault()
+    {
+        if (IsRetired)
+        {
+            return StrictCombatPreparationFault.Retired;
+        }
+        if (!Source.Owner.IsCurrentNativeHealthOwner(Source.Life))
+        {
+            return StrictCombatPreparationFault.OwnerReplaced;
+        }
+        if (Source.Life.LifeGeneration != _life)
+        {
+            return StrictCombatPreparationFault.LifeReplaced;
+        }
+        if (!Source.Owner.TryRead(out var binding, out var snapshot))
+        {
+            return StrictCombatPreparationFault.SnapshotUnavailable;
+        }
+        if (!Source.MatchesEquipmentBinding(binding) || !binding.SameBinding(_binding))
+        {
+            return StrictCombatPreparationFault.BindingChanged;
+        }
+        if (snapshot.LifeGeneration != _life)
+        {
+            return StrictCombatPreparationFault.LifeReplaced;
+        }
+        if (snapshot.LifeStage != StrictCombatLifeStage.Alive ||
+            !snapshot.OwnsPistol || !snapshot.Equipped)
+        {
+            return StrictCombatPreparationFault.NotEquipped;
+        }
+        return StrictCombatPreparationFault.None;
     }
 
     /// <summary>
